Every physics step, the spike border asks the engine for `Camera.main` and converts the same screen corners to world space again for each comparison, translation and reset. That happens once for each of the four strips in both sets. The screen edges cannot change partway through a step, so this is repeated work on the hottest path of the component.

The two sets should do that work once per step and share the results. The strips must keep exactly the same movement, hand-over and reset rules. The fields that other code assigns by name must stay unchanged.

`FixedUpdate` runs on every physics step. It calls `MoveFirst` and `MoveSecond`, which are the same forty lines written twice, once for each set of four strips. Each block starts with an outer test such as `spikesLeft.transform.position.y >= Camera.main.ScreenToWorldPoint(new Vector3(0, Screen.height, 0)).y`. Inside it the code translates a strip relative to `Camera.main.transform`, then runs two nested tests that each rebuild another screen point. A reset calls `Camera.main` twice more, once for `ScreenToWorldPoint` and once for `nearClipPlane`.

Only four world values drive all of the tests. They are the y of screen point (0, Screen.height, 0), the y and x of screen point (0, 0, 0), and the x of screen point (Screen.width, 0, 0). None of them depends on where a strip is. They depend only on the camera and the screen size, and nothing in these methods changes either during a step.

Here is the cost in the state right after `Start`. `spikesBottom` begins two screen widths to the left, so only the fourth block of the first set is entered. Its four outer tests cost four `Camera.main` lookups and four conversions. The `Translate` costs one more lookup. The nested check on `spikesTop` costs a lookup and a conversion and fails. That comes to six lookups and five conversions for one set.

The second set is similar. It begins with `spikesTop2` past the right edge, so `spikesRight2` moves. Around a hand-over, when two strips are past their ends, two blocks run their inner tests and the counts climb further. One step therefore costs roughly a dozen engine lookups and ten or more matrix conversions to produce four numbers. Each strip position read also goes through the `.transform` accessor of a `GameObject` several times per block. Depending on engine version, `Camera.main` may be more than a cheap field read, so this is the part of the component worth tightening.

I want each step to fetch `Camera.main` once, read its transform once, and convert three screen points once. It should also compute `Time.deltaTime*speed` once. `speed` is only updated after both sets have moved, so every translation in the step already uses the same product. With those values stored in private fields, one method can move either set. It takes the four strip transforms as arguments, and `FixedUpdate` calls it twice, first with the first set and then with the second, keeping the order the code has today.

Folding `MoveFirst` and `MoveSecond` into one parameterised method is part of the same work. Both bodies would otherwise need the same rewrite, and a single body guarantees the two sets keep reading the same cached edges. Both methods are private and nothing outside the class can call them. The comment on `MoveSecond`, "same rules as MoveFirst", moves to the shared method in a form that stays true.

I thought about caching the corner positions used by the resets too. Resets are rare, since a strip jumps back only once per lap. Computing four near-plane corners every step would cost more than it saves. The reset lines will instead call `ScreenToWorldPoint` on the camera cached for that step, with that camera's `nearClipPlane`. That is the same screen point and depth as today, with two fewer lookups.

I also thought about caching the camera and edges once in `Start`. `Start` already holds a local `cam`, so that looks tempting. It would change behaviour if the main camera moves, rotates or is swapped, or if the window is resized. Today every check sees the current camera. Refreshing once per step keeps that property: within a step the values cannot differ from what the old code would read, because nothing between the checks touches the camera or the screen.

Depth needs care. The edge tests convert points at z = 0, while the resets place strips at z = `nearClipPlane`. For a perspective camera these give different x and y, so I keep the two kinds of conversion apart. The cached edges use z = 0 exactly as the tests do. The resets keep the near plane. I also keep the top edge and the right edge as separate conversions of the exact screen points used today, instead of deriving them from one corner, so a rotated camera gives the same numbers as before.

Evaluation order inside a set matters. The second block tests `top.position.x` after the first block may have moved `top` in the same step, and the later blocks read positions the earlier ones changed. The shared method keeps the four blocks in the same order. It still reads live positions from the transforms it receives, and only the edges and the step distance are cached, so each strip is read after any earlier move in the step, just as now.

The resets write `transform.position` and never reassign the `GameObject` fields. Passing the transforms is therefore equivalent to going through the fields each time. The public fields keep their names and types. Callers assign them by reflection as "spikes" plus a side, and set `speed` and `acceleration` directly. The new private fields must not start with `spikes`, so they cannot collide with that lookup.

An example with the first set: assume an orthographic main camera whose edges come out as top 5, bottom -5, left -8.9 and right 8.9, and strip length `size` 10. If `spikesLeft` is at y 5.2, the first block sees 5.2 >= 5 and moves `spikesTop` right by deltaTime times speed. If `spikesRight` is at y -5.5 and `spikesBottom` at x -19.0, the nested tests give -5.5 <= -5 and -19.0 <= -18.9, so `spikesRight` jumps to the top-right corner on the near plane. Today each of those numbers comes from a fresh `Camera.main` and `ScreenToWorldPoint` call. After the change they come from the step's cached `topEdge`, `bottomEdge` and `leftEdge`, and the comparisons and results are identical.

A test should build a scene with both sets in place and record all eight strip positions over a few hundred fixed steps. It should include steps where hand-overs and resets fire, and compare the positions against values recorded from the current implementation. A second case should move the camera between steps, so the per-step refresh is exercised and a stale edge would show up. A third should use a perspective camera, so mixing up the z = 0 edges and the near-plane resets would fail.

`MoveSpikes` is not part of the per-step path. It still uses `Camera.main` and `Time.deltaTime` directly, and I leave it as it is.

@@ -16,6 +16,15 @@
     public GameObject spikesRight2;
     public GameObject spikesBottom2;
     private float size;
+    // Camera, screen edges in world space and the distance a strip travels, refreshed once per
+    // physics step so every check in that step reads them instead of asking the camera again.
+    private Camera stepCamera;
+    private Transform camTransform;
+    private float leftEdge;
+    private float rightEdge;
+    private float topEdge;
+    private float bottomEdge;
+    private float step;
     public float speed;
     public float acceleration;
 
@@ -46,98 +55,74 @@
 
     void FixedUpdate()
     {
-
-        MoveFirst();
-        MoveSecond();
+        RefreshScreenBounds();
+        step = Time.deltaTime*speed;
+        MoveSet(spikesLeft.transform, spikesTop.transform, spikesRight.transform, spikesBottom.transform);
+        MoveSet(spikesLeft2.transform, spikesTop2.transform, spikesRight2.transform, spikesBottom2.transform);
         // Speed grows linearly, e.g. acceleration 0.5 adds 0.5 units per second of speed each
         // second.
         speed = speed + acceleration * Time.deltaTime;
     }
-    void MoveFirst()
+    /// <summary>
+    /// Reads the main camera once and converts the screen edges the checks compare against, at
+    /// the same screen points and depth the checks have always used.
+    /// </summary>
+    void RefreshScreenBounds()
+    {
+        stepCamera = Camera.main;
+        camTransform = stepCamera.transform;
+        Vector3 origin = stepCamera.ScreenToWorldPoint(new Vector3(0, 0, 0));
+        leftEdge = origin.x;
+        bottomEdge = origin.y;
+        topEdge = stepCamera.ScreenToWorldPoint(new Vector3(0, Screen.height, 0)).y;
+        rightEdge = stepCamera.ScreenToWorldPoint(new Vector3(Screen.width, 0, 0)).x;
+    }
+
+    /// <summary>
+    /// Moves one set of four strips for this step; both sets follow the same rules and share
+    /// speed and size.
+    /// </summary>
+    void MoveSet(Transform left, Transform top, Transform right, Transform bottom)
     {
         // In each block, a strip moves while the strip before it in the loop sits past its end
         // corner.
-        if (spikesLeft.transform.position.y >= Camera.main.ScreenToWorldPoint(new Vector3(0, Screen.height, 0)).y)
+        if (left.position.y >= topEdge)
         {
-            
             // Translate is relative to the camera's axes, so strips move along screen directions
             // whatever their own rotation.
-            spikesTop.transform.Translate(Time.deltaTime*speed, 0, 0, Camera.main.transform);
+            top.Translate(step, 0, 0, camTransform);
             // A strip returns to its starting corner only after it has passed its own end and the
             // next strip is a full length beyond its end, so the jump happens off-screen.
-            if(spikesRight.transform.position.y <= Camera.main.ScreenToWorldPoint(new Vector3(0, 0, 0)).y){
-                if(spikesBottom.transform.position.x <= Camera.main.ScreenToWorldPoint(new Vector3(0, 0, 0)).x - size){
-                    spikesRight.transform.position = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, Camera.main.nearClipPlane));
+            if(right.position.y <= bottomEdge){
+                if(bottom.position.x <= leftEdge - size){
+                    right.position = stepCamera.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, stepCamera.nearClipPlane));
                 }
             }
         }
-        if (spikesTop.transform.position.x >= Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, 0, 0)).x)
+        if (top.position.x >= rightEdge)
         {
-            spikesRight.transform.Translate(0, -Time.deltaTime*speed, 0, Camera.main.transform);
-            if(spikesBottom.transform.position.x <= Camera.main.ScreenToWorldPoint(new Vector3(0, 0, 0)).x){
-                if(spikesLeft.transform.position.y >= Camera.main.ScreenToWorldPoint(new Vector3(0, Screen.height, 0)).y+ size){
-                    spikesBottom.transform.position = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, 0, Camera.main.nearClipPlane));
+            right.Translate(0, -step, 0, camTransform);
+            if(bottom.position.x <= leftEdge){
+                if(left.position.y >= topEdge + size){
+                    bottom.position = stepCamera.ScreenToWorldPoint(new Vector3(Screen.width, 0, stepCamera.nearClipPlane));
                 }
             }
         }
-        if (spikesRight.transform.position.y <= Camera.main.ScreenToWorldPoint(new Vector3(0, 0, 0)).y)
+        if (right.position.y <= bottomEdge)
         {
-            spikesBottom.transform.Translate(-Time.deltaTime*speed, 0, 0, Camera.main.transform);
-            if(spikesLeft.transform.position.y >= Camera.main.ScreenToWorldPoint(new Vector3(0, Screen.height, 0)).y){
-                if(spikesTop.transform.position.x >= Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, 0, 0)).x + size){
-                    spikesLeft.transform.position = Camera.main.ScreenToWorldPoint(new Vector3(0, 0, Camera.main.nearClipPlane));
+            bottom.Translate(-step, 0, 0, camTransform);
+            if(left.position.y >= topEdge){
+                if(top.position.x >= rightEdge + size){
+                    left.position = stepCamera.ScreenToWorldPoint(new Vector3(0, 0, stepCamera.nearClipPlane));
                 }
             }
         }
-        if (spikesBottom.transform.position.x <= Camera.main.ScreenToWorldPoint(new Vector3(0, 0, 0)).x)
+        if (bottom.position.x <= leftEdge)
         {
-            spikesLeft.transform.Translate(0, Time.deltaTime*speed, 0, Camera.main.transform);
-            if(spikesTop.transform.position.x >= Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, 0, 0)).x){
-                if(spikesRight.transform.position.y <= Camera.main.ScreenToWorldPoint(new Vector3(0, 0, 0)).y - size){
-                    spikesTop.transform.position = Camera.main.ScreenToWorldPoint(new Vector3(0, Screen.height, Camera.main.nearClipPlane));
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same rules as MoveFirst for the second set; both sets share speed and size.
-    /// </summary>
-    void MoveSecond(){
-        if (spikesLeft2.transform.position.y >= Camera.main.ScreenToWorldPoint(new Vector3(0, Screen.height, 0)).y)
-        {
-            
-            spikesTop2.transform.Translate(Time.deltaTime*speed, 0, 0, Camera.main.transform);
-            if(spikesRight2.transform.position.y <= Camera.main.ScreenToWorldPoint(new Vector3(0, 0, 0)).y){
-                if(spikesBottom2.transform.position.x <= Camera.main.ScreenToWorldPoint(new Vector3(0, 0, 0)).x - size){
-                    spikesRight2.transform.position = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, Camera.main.nearClipPlane));
-                }
-            }
-        }
-        if (spikesTop2.transform.position.x >= Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, 0, 0)).x)
-        {
-            spikesRight2.transform.Translate(0, -Time.deltaTime*speed, 0, Camera.main.transform);
-            if(spikesBottom2.transform.position.x <= Camera.main.ScreenToWorldPoint(new Vector3(0, 0, 0)).x){
-                if(spikesLeft2.transform.position.y >= Camera.main.ScreenToWorldPoint(new Vector3(0, Screen.height, 0)).y+ size){
-                    spikesBottom2.transform.position = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, 0, Camera.main.nearClipPlane));
-                }
-            }
-        }
-        if (spikesRight2.transform.position.y <= Camera.main.ScreenToWorldPoint(new Vector3(0, 0, 0)).y)
-        {
-            spikesBottom2.transform.Translate(-Time.deltaTime*speed, 0, 0, Camera.main.transform);
-            if(spikesLeft2.transform.position.y >= Camera.main.ScreenToWorldPoint(new Vector3(0, Screen.height, 0)).y){
-                if(spikesTop2.transform.position.x >= Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, 0, 0)).x + size){
-                    spikesLeft2.transform.position = Camera.main.ScreenToWorldPoint(new Vector3(0, 0, Camera.main.nearClipPlane));
-                }
-            }
-        }
-        if (spikesBottom2.transform.position.x <= Camera.main.ScreenToWorldPoint(new Vector3(0, 0, 0)).x)
-        {
-            spikesLeft2.transform.Translate(0, Time.deltaTime*speed, 0, Camera.main.transform);
-            if(spikesTop2.transform.position.x >= Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, 0, 0)).x){
-                if(spikesRight2.transform.position.y <= Camera.main.ScreenToWorldPoint(new Vector3(0, 0, 0)).y - size){
-                    spikesTop2.transform.position = Camera.main.ScreenToWorldPoint(new Vector3(0, Screen.height, Camera.main.nearClipPlane));
+            left.Translate(0, step, 0, camTransform);
+            if(top.position.x >= rightEdge){
+                if(right.position.y <= bottomEdge - size){
+                    top.position = stepCamera.ScreenToWorldPoint(new Vector3(0, Screen.height, stepCamera.nearClipPlane));
                 }
             }
         }
